When the level-complete run ends, both heroes stay pinned to their end points with the run animation frozen mid-stride until the phase ends. Level setups should be able to name a clip, such as an idle or victory pose, that the heroes blend into when they arrive. Levels that name no clip, or heroes that lack the clip, should keep today's frozen pose.

Today `MoveToPoint` plays the `cinematic-run` clip and lerps the hero from the start transform to the end transform over `runDuration` seconds. After that it enters an endless loop that keeps the hero on `endPos` and sets `anim[animRun].speed = 0` every frame. The heroes therefore hold a single paused frame of a running cycle for the rest of the phase. That lasts until `WaitForCompletion` sets `completed` after `startFadeAfter`. In the example level that is a 3 second run followed by about a second of frozen stride before the fade, while the camera holds on its last pan. Nothing lets a level choose anything better, because the frozen pose is hard-wired into the coroutine.

I want a single public string field that names an arrival clip. When it is set, the hero cross-fades into that clip on arrival instead of being frozen. I considered an enum of arrival behaviours, or a hard-coded idle clip name next to `animRun`. A named clip is the smallest option that follows how the phase already works: `animRun` is a clip name, and `AnimationProperties.GetFadeInTime` already gives per-clip fade times. I reuse `GetFadeInTime` for the cross-fade length, so tuning stays where it already lives and no second fade field is needed. The field is public like `runDuration` and the path transforms, so level scripts can set it the same way.

The default has to keep current behaviour. An unset serialized string in Unity is empty, and a field created from code is null, so I test with `string.IsNullOrEmpty`. I also check `anim[arriveAnim] != null`, because the Animation indexer returns null for a missing clip. A level may name a clip that only one of the two heroes has, and that hero should fall back to the freeze instead of throwing in `GetFadeInTime` or `CrossFade`. The decision is made once, before the holding loop. Inside the loop, position pinning stays unconditional and only the speed-zeroing depends on it. Freezing `animRun` while cross-fading out of it would be harmless, but it is pointless. Whether the arrival clip loops is up to that clip's wrap mode, which I leave alone. The comment above the loop claims the run animation is always frozen, so it needs rewording.

For the example level, which never sets the new field: `arriveAnim` is empty, so `playArrive` is false. Both heroes reach (0,0,22) and (2,0,21) after 3 seconds, and `cinematic-run` is frozen exactly as now. If a level sets `arriveAnim = "idle"` and both heroes carry an `idle` clip, then at 3 seconds each hero is still placed on its end point, and `CrossFade("idle", GetFadeInTime("idle"))` runs once. The run speed is not touched, so the blend finishes smoothly.

A test should pin down three cases: no clip named leaves run speed at 0 after arrival; a named, existing clip ends up playing with run speed unchanged; and a named clip missing on one hero leaves that hero frozen without an exception.

@@ -22,6 +22,10 @@
     public Transform pTwoEndPos;
     AnimationProperties animProps;
     private readonly string animRun = "cinematic-run";
+
+    // Optional clip the heroes blend into once they reach their end points. When it is empty,
+    // or a hero has no clip by that name, that hero's run animation is frozen instead.
+    public string arriveAnim;
     HUD _hud;
     HUD hud { get { return _hud ? _hud : (_hud = Hierarchy.GetComponentWithTag<HUD>()); } }
 
@@ -76,12 +80,19 @@
             yield return null;
         }
 
-        // This loop never ends on its own. It pins the hero to the end point and freezes the run
-        // animation until the phase is destroyed or its coroutines are stopped.
+        // On arrival the hero blends into arriveAnim when it is set and the hero has that clip.
+        bool playArrive = !string.IsNullOrEmpty(arriveAnim) && anim[arriveAnim] != null;
+        if (playArrive)
+            anim.CrossFade(arriveAnim, animProps.GetFadeInTime(arriveAnim));
+
+        // This loop never ends on its own. It pins the hero to the end point and, when no arrival
+        // clip plays, freezes the run animation until the phase is destroyed or its coroutines
+        // are stopped.
         while (true)
         {
             pl.transform.position = endPos.position;
-            anim[animRun].speed = 0;
+            if (!playArrive)
+                anim[animRun].speed = 0;
             yield return null;
         }
     }
